Close is documented to write back and release tracked tables, but nothing can ever put a table on that list. The entry type and the list are private, and no member fills them. Callers who want to load a table, edit its rows and have the edits saved therefore have to build their own adapters. Close's write-back never does anything.

I want a way to load a table by name, or by a select statement, and have it tracked. Its changes should then be saved on demand, when that one table is released, or at Close. Re-opening the database should not strand tracked tables on a disposed connection.

Today the class keeps an arrTableEntries list of TableEntry objects, each holding an OleDbDataAdapter, an OleDbCommandBuilder, a DataSet and a table name. Close walks that list, calls Update on each adapter with the named table, and disposes the three objects. But TableEntry is a private nested class and arrTableEntries is a private field, and nothing in the class ever adds to the list. The loop in Close always runs zero times. The write-back machinery is fully described and never reachable.

The missing piece is a public way to create an entry. I will add LoadTable(name, select), which builds the adapter on the shared connect field and a command builder over it. It fills a fresh DataSet under the given name, records the entry and returns the DataTable. A short LoadTable(table) overload uses "SELECT * FROM " + table, which matches how FillDictionary already builds its query. For LoadTable("Customers") the select is "SELECT * FROM Customers", and the DataSet holds a table named "Customers".

Two adapter settings matter for Jet. The command builder can only derive UPDATE and DELETE statements when the schema carries a primary key. So the adapter gets MissingSchemaAction.AddWithKey before Fill, which also gives the DataTable its key and column constraints. The builder also gets QuotePrefix "[" and QuoteSuffix "]", so table and column names containing spaces or reserved words still produce valid generated SQL. The doc comment will say the select must read a single keyed table, because that is the command builder's own limit.

Besides Close, a caller needs to save without tearing everything down. SaveTables writes every tracked table and keeps them tracked. ReleaseTable(name) writes back one table, drops it from the list and disposes its objects, so a form that is done with one table does not have to wait for Close. Both follow the file's existing convention: catch, report through ExceptionX.DisplayError with a prefix naming the member and the table, and return false.

Failure semantics need care. In SaveTables I stop at the first failure, like Execute(string[]) does, and say in the comment that tables written before it stay written. In ReleaseTable a failed write leaves the entry tracked, so the unsaved rows are not silently thrown away and a later SaveTables or Close can try again. Only after a successful Update does the entry leave the list and get disposed. If the name is not tracked at all, ReleaseTable returns false without reporting anything, since there is nothing to write.

Lookup by name goes through a small FindEntry helper. It compares with StringComparison.OrdinalIgnoreCase, because Jet table names are not case-sensitive and DataSet.Tables lookups are lenient too. Calling LoadTable a second time with a tracked name returns the already tracked table and does not read again. Otherwise two entries would own copies of the same rows, and Close would write both, with the second Update likely hitting concurrency errors. For example, LoadTable("Customers") followed by LoadTable("customers") gives back the same DataTable instance, and arrTableEntries still has one entry.

The write-back and disposal steps are shared by Close, SaveTables and ReleaseTable, so I pull them into two static helpers, WriteBack and DisposeEntry. WriteBack keeps the exact call Close makes today, Update on dataSet.Tables[name]. DisposeEntry keeps Close's order of command builder, data set, then adapter. Close's loop then reads as WriteBack plus DisposeEntry per entry. I keep its documented behaviour: an exception stops the loop, is reported with "Close", and the connection is still closed.

Close also has to empty the list. As written, a second Close, or a Close after a later Open, would walk the same entries again and call Update on adapters that are already disposed. I clear arrTableEntries after the try block, so this happens even when a write failed. The entries that were not reached after a failure are then dropped without explicit disposal and left to the collector. I prefer that over keeping objects bound to a connection that is about to be disposed, and the comment says so.

Open currently disposes any earlier connection directly. With tracked tables, that would leave their adapters pointing at a disposed connection and lose their pending rows. I will have Open call Close when connect is not null. Close writes back and releases the entries, then closes, disposes and nulls connect. That ends in the same connection state the current dispose-and-null produces. DataTableX instances that copied the old connection still cannot use it, and the comment keeps saying that. A failed write during a re-open is reported under "Close", which is the honest source of it.

LoadTable cleans up after itself on failure. If the adapter, builder or Fill throws, for example on a bad select or when connect is null because Open was never called, the catch disposes whichever pieces were created. It then reports "LoadTable: " plus the select and returns null without adding an entry. The shape mirrors FillDictionary, which also returns null on a read failure.

Nothing existing changes for current callers. Create, Execute, FillDictionary and the XML helpers are untouched, and Open(filename) still reaches the same connection string. The connect field that DataTableX reads is still assigned by Open in the same way. Close's visible effect is the same while no table is loaded, and previously no table could be. No new import is needed: StringComparison is in System, and MissingSchemaAction is in System.Data.

Under the present lines, loading a table, changing a row and calling Close leaves the database unchanged, because the list is empty. Under the new lines, LoadTable("Customers") returns the table. Setting a column on row 0 and calling Close makes the adapter issue the builder's UPDATE against [Customers] keyed by the primary key. The row is then stored, the entry is disposed and the list is empty.

A test should load a keyed table, modify, add and delete a row, and call SaveTables. It should then read back through FillDictionary or a second LoadTable after ReleaseTable to see all three changes. It should also check that loading the same name twice returns the same instance. ReleaseTable of an unknown name should return false, and LoadTable with an invalid select should return null and leave nothing tracked. Finally, Open on an already open database should write back pending rows before switching files, and a second Close should not throw.

@@ -2,7 +2,9 @@
  * Holds one Jet OLE DB connection to an Access-format file, which DataTableX instances borrow
  * through the public connect field. Create writes a fresh database by copying an embedded
  * empty-database resource chosen by version. Open builds the connection string and opens the
- * connection. Close writes back and disposes the tracked table entries before closing it. Execute
+ * connection. LoadTable fills a table and tracks it, so that SaveTables, ReleaseTable and Close can
+ * write its changes back. Close writes back and disposes the tracked table entries before closing
+ * it. Execute
  * runs formatted non-query SQL, FillDictionary loads a key-to-text map, and the static XML helpers
  * turn a DataSet and its schema into a string and back.
  */
@@ -18,8 +20,9 @@
     public class Database
     {
         /// <summary>
-        /// Per-table state that Close saves and releases: dataAdapter writes back the table called
-        /// name inside dataSet.
+        /// Per-table state created by LoadTable that SaveTables, ReleaseTable and Close save, and
+        /// that ReleaseTable and Close release: dataAdapter writes back the table called name
+        /// inside dataSet.
         /// </summary>
         class TableEntry
         {
@@ -32,6 +35,29 @@
         ArrayList arrTableEntries = new ArrayList();
         string conString;
         public OleDbConnection connect;
+
+        /// <summary>
+        /// Returns the tracked entry whose name matches, ignoring case as Jet does, or null.
+        /// </summary>
+        TableEntry FindEntry(string name)
+        {
+            foreach (TableEntry entry in arrTableEntries)
+                if (string.Compare(entry.name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return entry;
+            return null;
+        }
+
+        static void WriteBack(TableEntry entry)
+        {
+            entry.dataAdapter.Update(entry.dataSet.Tables[entry.name]);
+        }
+
+        static void DisposeEntry(TableEntry entry)
+        {
+            entry.commandBuilder.Dispose();
+            entry.dataSet.Dispose();
+            entry.dataAdapter.Dispose();
+        }
 
         // http://msdn.microsoft.com/en-us/library/system.resources.resourcewriter.aspx
         static void CopyStream(Stream input, Stream output)
@@ -87,13 +113,11 @@
 
             try
             {
-                // Any earlier connection is disposed before it is replaced, so tables still
-                // holding it can no longer use it.
+                // Any earlier connection goes through Close before it is replaced, so tracked
+                // tables are written back and released while their adapters can still reach it.
+                // Close disposes it, so other tables still holding it can no longer use it.
                 if (connect != null)
-                {
-                    connect.Dispose();
-                    connect = null;
-                }
+                    Close();
 
                 connect = new OleDbConnection(conString);
                 connect.Open();
@@ -116,16 +140,18 @@
                 // stops the loop, but the connection below is still closed.
                 foreach (TableEntry entry in arrTableEntries)
                 {
-                    entry.dataAdapter.Update(entry.dataSet.Tables[entry.name]);
-                    entry.commandBuilder.Dispose();
-                    entry.dataSet.Dispose();
-                    entry.dataAdapter.Dispose();
+                    WriteBack(entry);
+                    DisposeEntry(entry);
                 }
             }
             catch (Exception e)
             {
                 ExceptionX.DisplayError(e, "Close");
             }
+
+            // The list is emptied even after a failure, so a later Close or Open does not reach
+            // objects that are already disposed or bound to the connection closed below.
+            arrTableEntries.Clear();
 
             if (connect != null)
             {
@@ -133,6 +159,106 @@
                 connect.Dispose();
                 connect = null;
             }
+        }
+
+        public DataTable LoadTable(string table)
+        {
+            return LoadTable(table, "SELECT * FROM " + table);
+        }
+
+        /// <summary>
+        /// Fills the table called name from select and tracks it, so that its changes are written
+        /// back by SaveTables, ReleaseTable or Close. The select must read a single table with a
+        /// primary key, because the command builder derives the update, insert and delete commands
+        /// from it. Loading a name that is already tracked returns the tracked table without
+        /// reading again. Returns null if reading fails.
+        /// </summary>
+        public DataTable LoadTable(string name, string select)
+        {
+            TableEntry existing = FindEntry(name);
+            if (existing != null)
+                return existing.dataSet.Tables[existing.name];
+
+            TableEntry entry = new TableEntry();
+            try
+            {
+                entry.name = name;
+                entry.dataSet = new DataSet();
+                entry.dataAdapter = new OleDbDataAdapter(select, connect);
+                entry.dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                entry.commandBuilder = new OleDbCommandBuilder(entry.dataAdapter);
+                entry.commandBuilder.QuotePrefix = "[";
+                entry.commandBuilder.QuoteSuffix = "]";
+                entry.dataAdapter.Fill(entry.dataSet, name);
+            }
+            catch (Exception e)
+            {
+                if (entry.commandBuilder != null)
+                    entry.commandBuilder.Dispose();
+                if (entry.dataAdapter != null)
+                    entry.dataAdapter.Dispose();
+                if (entry.dataSet != null)
+                    entry.dataSet.Dispose();
+
+                string s = string.Format("LoadTable: {0}", select);
+                ExceptionX.DisplayError(e, s);
+                return null;
+            }
+
+            arrTableEntries.Add(entry);
+            return entry.dataSet.Tables[name];
+        }
+
+        /// <summary>
+        /// Writes the pending changes of every tracked table and keeps them tracked. Stops at the
+        /// first failure; tables written before it stay written.
+        /// </summary>
+        public bool SaveTables()
+        {
+            string name = null;
+            try
+            {
+                foreach (TableEntry entry in arrTableEntries)
+                {
+                    name = entry.name;
+                    WriteBack(entry);
+                }
+            }
+            catch (Exception e)
+            {
+                string s = string.Format("SaveTables: {0}", name);
+                ExceptionX.DisplayError(e, s);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back the table called name, stops tracking it and disposes its objects. Returns
+        /// false if no such table is tracked or if writing fails; after a failed write the table
+        /// stays tracked so its changes can still be saved.
+        /// </summary>
+        public bool ReleaseTable(string name)
+        {
+            TableEntry entry = FindEntry(name);
+            if (entry == null)
+                return false;
+
+            try
+            {
+                WriteBack(entry);
+            }
+            catch (Exception e)
+            {
+                string s = string.Format("ReleaseTable: {0}", name);
+                ExceptionX.DisplayError(e, s);
+                return false;
+            }
+
+            arrTableEntries.Remove(entry);
+            DisposeEntry(entry);
+            return true;
         }
 
         public MapIntToString FillDictionary(string table)
